The material list overlay draws icons on top of each other. Two materials of the same type and rarity land on exactly the same spot. Every KEY material lands on the same spot too. A type whose icons need more than one line, EVENT for example, runs into the rows of the types after it. Players can end up with a material they cannot see at all.

Every material should get its own position. Rarity should still pick the column, and the type headings should still start each section. A type that needs extra lines should push the types below it down, rather than overlap them.

At the moment `OnOpenUI` clones one icon per material and places it at once, inside the same loop iteration. The row is always based on `(int)param.type`. The default case takes its column from `param.rarity - 1`. KEY always uses column zero of its row. EVENT uses column zero and a row offset by `iconDic.Count`, the number of EVENT icons placed so far. A heading label is made the first time a type is seen and is placed on that type's row.

That scheme has three holes. First, in the default case two materials of one type and one rarity get identical coordinates. Take two rarity-3 materials of type value 2. Both go to x = -100 + 2*142 = 184 and y = 140 - 2*150 = -160, so one hides the other completely. Second, the KEY case ignores rarity and any count, so every KEY material sits on one spot. Third, EVENT is the only case that spreads out, and it spreads downward into the rows that belong to the next type values. No other type makes room for it.

The cause is that the position is decided while the loop is still running. At that point the code only knows about the current material. It does not know how many others share the same cell, or how many lines the earlier types used. To fix it properly the code needs to see every material of a type before placing any of them. It also needs to walk the types in order, so each one knows where the previous one ended.

So I split the work in two. The existing loop still clones the icons and sets their sprite, count and number label. It still does that in the order of `materialDic.Values`. It also still creates one heading per type through `nameLabelDic`, and still adds EVENT icons to `iconDic` and sets their text. Instead of a position, each icon goes into a per-type list, with its `UserMaterialParam` in a parallel list so the rarity is still at hand. After the loop, and before the templates are destroyed, a separate layout step places everything. Keeping the cloning order unchanged matters: the overlay's child order and the count labels it shows stay as they are. A test already expects labels "8", "5" and "2" on this overlay.

The layout step sorts the collected types by their numeric value and keeps a running `nextLine`. Each type starts at the larger of its own type value and `nextLine`. That choice is deliberate. When nothing overflows, every type keeps exactly the row it has today, because the old y of 140 + type * -150 equals the new 140 - line * 150 when line equals the type value. Existing screens with one material per cell therefore look the same. Only sections that really need more space change, and they push later sections down instead of overlapping them. A tighter packing that drops gaps for missing types would move every row on most screens, and nothing in the task asks for that.

Within a type, the three old cases become three ways of choosing a column and a sub-row. The default case keeps rarity as the column. It also counts how many icons already sit in that column of the section, so a second material of the same rarity goes one line lower in the same column. That keeps "rarity picks the column" true, which is how players read the grid. EVENT keeps one icon per line in column zero, because the row index equals the EVENT icon's place in the list. This matches what `iconDic.Count` gave before. KEY materials have no rarity to sort by, so they fill columns left to right and wrap after a fixed number of columns.

I considered keeping the switch inside the loop and patching each case with its own counter. That would fix the overlap within a type. It still could not move a later type down, because that type may already have been placed by the time an earlier type grows. The iteration order of a dictionary does not follow type values. A separate pass after the loop is the only place where all the facts are known.

The heading labels move into the same pass. Each label is still created in the loop, but its `localPosition` is now set in the layout step, at the first line of its section. So the heading follows its section when that section is pushed down. The y value is `NAME_ORIGIN_Y - line * ICON_INTERVAL_HEIGHT`, which equals the old formula whenever the line equals the type value.

The literal -150 used to appear in several places, while `ICON_INTERVAL_HEIGHT` was declared with that same value but never used. The layout now uses the constant, and a new column-limit constant controls the KEY wrap. The header comment at the top of the class describes the old stepping and stacking rules, and it becomes false. It gets rewritten to describe pushing sections down, stacking within a rarity column, KEY wrapping and one EVENT per line. The two inline examples inside the old switch go away along with the switch.

Some edge cases. Materials whose type value is above 6 are still skipped before anything is cloned, so they never reach the lists and get neither an icon nor a heading. A type with a single material uses exactly one line, because the line count starts at one and only grows when a sub-row goes past zero. A rarity below 1 would still give a negative column, just as it does today. I leave that alone, because it is not an overlap between materials. I do not know the numeric values of KEY and EVENT relative to the other types. The sort by numeric value handles any order, so nothing depends on that.

Here is a worked example. Type value 2 holds two rarity-3 materials, and type value 3 holds one rarity-1 material. Today both type-2 icons sit at (184, -160). The type-3 icon sits at (-100, -310), and its heading at y = 130 - 450 = -320. With the new layout the first type-2 icon stays at (184, -160). The second drops to (184, -310), and section 2 now uses two lines. Section 3 then starts at line max(3, 4) = 4. Its icon goes to (-100, -460) and its heading to y = 130 - 600 = -470, with no overlap.

A second example covers three KEY materials. Today all three sit at column zero of the KEY row. Now they take columns 0, 1 and 2 of that row, at x = -100, 42 and 184. Only from a sixth KEY material on does a second line start, and that line pushes the next type down.

A test should check that no two material icons in the overlay share a localPosition, using two same-rarity materials of one type and several KEY materials. It should also check that, with one material per cell, positions equal the old type-value rows. The existing check on the shown count labels must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a material inventory screen when the overlay opens: each of the user's materials gets a
- * cloned icon showing its count, laid out as a grid. Each material type is a row, stepped down 150
- * units per type value, with one cloned name label at the left of the row. Rarity picks the
- * column, except for KEY and EVENT materials. The prefab templates are cloned in the loop and then
- * destroyed. The close button shuts the overlay.
+ * cloned icon showing its count, laid out as a grid once all icons exist. Each material type is a
+ * section that starts on the line of its type value, or lower if the previous section needed extra
+ * lines, with one cloned name label at the left of its first line. Rarity picks the column, and a
+ * second material of the same rarity goes one line lower. KEY materials fill columns left to right
+ * and wrap; EVENT materials take one line each. The prefab templates are cloned in the loop and
+ * then destroyed. The close button shuts the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	private const int NAME_INTERVAL_WIDTH 	= 150;
 	private const int ICON_INTERVAL_WIDTH 	= 142;
 	private const int ICON_INTERVAL_HEIGHT 	= 150;
+	private const int ICON_COLUMN_MAX 		= 5;
 
 
 	#region SerializeField
@@ -33,9 +36,17 @@
 	#endregion
 	#region PrivateField
 	/// <summary>
-	/// Holds only EVENT icons; its count decides how far each new EVENT icon is pushed down.
+	/// Holds only EVENT icons, in the order they were created.
 	/// </summary>
 	List<FactoryMaterialIcon>			iconDic = new List<FactoryMaterialIcon>();
+	/// <summary>
+	/// Every icon of a type, in creation order, waiting to be laid out.
+	/// </summary>
+	Dictionary<MaterialType, List<FactoryMaterialIcon>>	iconTypeDic = new Dictionary<MaterialType, List<FactoryMaterialIcon>>();
+	/// <summary>
+	/// The material behind each entry of iconTypeDic, at the same index.
+	/// </summary>
+	Dictionary<MaterialType, List<UserMaterialParam>>	paramTypeDic = new Dictionary<MaterialType, List<UserMaterialParam>>();
 	/// <summary>
 	/// Keyed by type, so each type gets one heading label, made for its first material.
 	/// </summary>
@@ -62,28 +73,15 @@
 			mIcon.enableNumLabel(true);
 			obj.transform.parent = iconPre.transform.parent;
 			obj.transform.localScale = Vector3.one;
-			switch(param.type){
-				case MaterialType.KEY:
-				{
-					obj.transform.localPosition = new Vector3(ICON_ORIGIN_X, ICON_ORIGIN_Y + (int)param.type * -150,0);
-					break;
-				}
-				case MaterialType.EVENT:
-				{
-					// With two EVENT icons already placed, cnt is 2, so this icon sits two rows
-					// below the EVENT row.
-					int cnt = iconDic.Count;
-					obj.transform.localPosition = new Vector3(ICON_ORIGIN_X, ICON_ORIGIN_Y + ((int)param.type + cnt) * -150,0);
-					iconDic.Add(mIcon);
-					mIcon.setText(param.name);
-					break;
-				}
-				default:
-				{
-					// Rarity 3, type value 2: x = -100 + 2*142 = 184, y = 140 - 2*150 = -160.
-					obj.transform.localPosition = new Vector3(ICON_ORIGIN_X + (param.rarity - 1) * ICON_INTERVAL_WIDTH, ICON_ORIGIN_Y + (int)param.type * -150, 0);
-					break;
-				}
+			if(!iconTypeDic.ContainsKey(param.type)){
+				iconTypeDic.Add(param.type, new List<FactoryMaterialIcon>());
+				paramTypeDic.Add(param.type, new List<UserMaterialParam>());
+			}
+			iconTypeDic[param.type].Add(mIcon);
+			paramTypeDic[param.type].Add(param);
+			if(param.type == MaterialType.EVENT){
+				iconDic.Add(mIcon);
+				mIcon.setText(param.name);
 			}
 
 			if(!nameLabelDic.ContainsKey(param.type)){
@@ -92,10 +90,10 @@
 				label.text = param.typeName;
 				objs.transform.parent = nameLabelPre.transform.parent;
 				objs.transform.localScale = Vector3.one;
-				objs.transform.localPosition = new Vector3(NAME_ORIGIN_X, NAME_ORIGIN_Y + (int)param.type * -150,0);
 				nameLabelDic.Add(param.type, label);
 			}
 		}
+		layoutIcons();
 		// Runs only after the loop, because every clone is copied from these templates.
 		Destroy(iconPre.gameObject);
 		Destroy(nameLabelPre.gameObject);
@@ -116,6 +114,58 @@
 	}
 	#endregion
 
+	#region Layout
+	/// <summary>
+	/// Places every icon and heading so no two icons share a cell. A section starts on the line of
+	/// its type value unless the previous section ran past it, in which case it starts below.
+	/// </summary>
+	private void layoutIcons()
+	{
+		List<MaterialType> types = new List<MaterialType>(iconTypeDic.Keys);
+		types.Sort((a, b) => ((int)a).CompareTo((int)b));
+		int nextLine = 0;
+		foreach(MaterialType type in types){
+			int line = Mathf.Max((int)type, nextLine);
+			List<FactoryMaterialIcon> icons = iconTypeDic[type];
+			List<UserMaterialParam> paramList = paramTypeDic[type];
+			Dictionary<int, int> columnDepth = new Dictionary<int, int>();
+			int usedLines = 1;
+			for(int i = 0; i < icons.Count; i++){
+				int column;
+				int row;
+				switch(type){
+					case MaterialType.KEY:
+					{
+						column = i % ICON_COLUMN_MAX;
+						row = i / ICON_COLUMN_MAX;
+						break;
+					}
+					case MaterialType.EVENT:
+					{
+						column = 0;
+						row = i;
+						break;
+					}
+					default:
+					{
+						// Rarity picks the column; a repeated rarity drops one line in that column.
+						column = paramList[i].rarity - 1;
+						row = columnDepth.ContainsKey(column) ? columnDepth[column] : 0;
+						columnDepth[column] = row + 1;
+						break;
+					}
+				}
+				icons[i].transform.localPosition = new Vector3(ICON_ORIGIN_X + column * ICON_INTERVAL_WIDTH, ICON_ORIGIN_Y - (line + row) * ICON_INTERVAL_HEIGHT, 0);
+				usedLines = Mathf.Max(usedLines, row + 1);
+			}
+			if(nameLabelDic.ContainsKey(type)){
+				nameLabelDic[type].transform.localPosition = new Vector3(NAME_ORIGIN_X, NAME_ORIGIN_Y - line * ICON_INTERVAL_HEIGHT, 0);
+			}
+			nextLine = line + usedLines;
+		}
+	}
+	#endregion
+
 	#region Control
 	public void OnClickedCloseButton()
 	{
